The library upload test only ever analyses one document, with pages in black, red and black. No page in it uses cyan, no page prints with just one coloured ink, and neither the mono nor the colour count is ever zero. Nothing shows either that two documents in the same library keep separate results. An analysis that ignored an ink or mixed up documents could pass. Please cover all-mono and all-colour documents, each coloured ink by itself, and two uploads sharing a library, with every check made today still in place. Cases must not disturb each other through the shared database.

The present upload test builds Flyer.pdf from three brushes: full black, magenta with yellow, full black. It then uploads and analyses that file and expects three pages, two of them mono and one colour. That is a sound end-to-end check, but it rests on a single arrangement of inks, so what it says about the colour analysis is narrow.

The narrowness is easy to show with an example. Suppose the analysis calls a page colour only when magenta is present. For black, red, black it reports two mono and one colour, exactly what the asserts want, and the test passes. For a document whose three pages are cyan only, magenta only and yellow only, the same faulty analysis reports two mono and one colour where the right answer is zero and three. Only the second document exposes the fault, and nothing builds such a document today.

The other blind spot is the zero counts. With the present pages both MonoPages and ColourPages are non-zero, so a count that is never written when it is zero, or that falls back to some default, goes unnoticed. An all-mono document and an all-colour document each pin one side of that. For the mono one I want full black and half black rather than two identical pages, since a tint of black is still a black-only page.

So the existing test becomes a theory over a short string of page letters with the two expected counts. Black, red, black stays as the first case with its counts of two and one. The second case is full and half black, expecting two and zero. The third is cyan, magenta and yellow, expecting zero and three. I keep the expected numbers explicit in the case data rather than deriving them from the letters, because a derived expectation would repeat the classification that the test is meant to check.

Letters are used because attribute arguments have to be constants, so the brushes themselves cannot go into the case data. A small helper turns each letter into a brush through the existing Cmyk function, and MakePdf already accepts an array through its params parameter, so it needs no change. The page count to expect is simply the length of the string: three for the first case, as now, and two for the full and half black one.

Running the test body more than once has a consequence in the database. The class fixture gives all tests of the class the same database, while every test instance has its own site root. AddSetting inserts a row each time, and for Document.Directory the portal is NULL. Today one upload test means one such row. With three cases there would be three host-level rows with the same key, each naming a different site's documents folder, and the earlier folders belong to sites that are already disposed.

With the present AddSetting, a second case therefore leaves two candidate directories, and which one the managers read is probably a matter of row order. I make AddSetting delete an existing host-level row of the same key before it inserts, so after any number of cases exactly one row remains and it points at the current site. Portal rows need no such treatment, because each case creates a fresh portal Guid and nothing earlier can be tied to it.

I considered putting all the documents into one test body with one seeding, which avoids the repeated host row altogether. It would hide the later cases as soon as the first one fails, though, and the two-document test needs its own seeding anyway. Replacing the host row is the smaller and more general answer. Tests within one xUnit class run one after another, so the delete cannot pull the row from under a running case.

The seeded names are the other thing that repeats. The portal is always called Print and the user always has the same application name and user name. The schema may hold a unique index on either, which I would have to check, so I give the names a suffix taken from the portal Guid. Eight characters keep them short, and the application name still follows the portal name after the skyline prefix, in case that relation matters to the managers.

The setup splits naturally into two helpers. One lays out the Lib and bin folders and returns the documents folder, and the other seeds the portal, user, library and settings and hands back the three ids. The file copies and the three settings stay as they are within them. This keeps the theory down to building the PDF, uploading it and checking the outcome, and lets the second test start from the same ground.

The second test covers separation inside one library. It uploads a flyer of two black pages and a poster with cyan, black, magenta and yellow pages, so the stored pairs must be two and zero against one and three. The page totals are two and four. No number in one document's pair matches its counterpart in the other, so a result written to the wrong row, or counts accumulated across both uploads, changes the outcome. The ids are also matched to the file names, and each ink coverage report is read from its own document folder.

Both uploads happen in one request, through a new method on DocumentRequest that calls AddToLibraryAndAnalyse for each file. One request is the stricter setting, because anything held over between documents within a request would show there. It also avoids assuming that a site can serve several requests in turn, which nothing in these lines establishes. The array of ids keeps the "not analysed: " prefix for each document, so the Guid check still prints the useful text on failure.

For the rows in the entity context I compare the sorted mono and colour pairs as text rather than looking each one up by id. The test already relies on LibraryId, MonoPages and ColourPages there, and I do not want to lean on another property of that entity without need. The pairs together with the per-folder reports are enough to tell which document has which result.

Some points still need checking when this runs. The report probably writes a zero as Monochrome="0", in line with the "2" that is checked now, but no present case produces a zero. Likewise a zero page count is probably stored as 0 and not as NULL. The managers may also cache settings, though each case has its own site and request, so a stale directory is unlikely. If any of these turns out differently, the failure is information about the analysis and not a reason to drop the case. Every assert of the present test remains, with the black, red, black values unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives DocumentManager through a library upload with page count, thumbnail and colour analysis,
- * and through the book-preview reads of page images. The upload test builds a three-page CMYK PDF
- * with PdfSharp and seeds a portal, a user, a library and the settings the managers read. It then
- * runs the upload and analysis inside a request of the web application and checks the rows through
+ * and through the book-preview reads of page images. The upload tests build CMYK PDFs of various
+ * inks with PdfSharp and seed a portal, a user, a library and the settings the managers read. They
+ * run the upload and analysis inside a request of the web application and check the rows through
  * both data contexts and the files under the documents folder. The preview test writes page images
  * directly and needs no database rows. Each test instance gets its own site, which is disposed
  * after the test.
@@ -46,6 +46,12 @@
                 // prefixed with "not analysed: ", so the Guid check fails and prints that text.
                 return DocumentManager.GetColourAnalysis(pdf, documentId, portalId) ? documentId : "not analysed: " + documentId;
             }
+
+            /// <summary>Uploads and analyses the files in turn within the one request.</summary>
+            public string[] AddAllToLibraryAndAnalyse(string[] pdfs, Guid userId, Guid libraryId, Guid portalId)
+            {
+                return pdfs.Select(pdf => AddToLibraryAndAnalyse(pdf, userId, libraryId, portalId)).ToArray();
+            }
         }
 
         /// <summary>
@@ -74,16 +80,29 @@
         /// </summary>
         static XBrush Cmyk(double c, double m, double y, double k) => new XSolidBrush(XColor.FromCmyk(c, m, y, k));
 
+        /// <summary>
+        /// One brush per letter: C, M, Y and K are one full ink each, R is the red of magenta and
+        /// yellow, and G is half black.
+        /// </summary>
+        static XBrush[] PageBrushes(string pages) => pages.Select(page =>
+            page == 'R' ? Cmyk(0, 1, 1, 0)
+            : page == 'G' ? Cmyk(0, 0, 0, 0.5)
+            : Cmyk(page == 'C' ? 1 : 0, page == 'M' ? 1 : 0, page == 'Y' ? 1 : 0, page == 'K' ? 1 : 0)).ToArray();
+
         void AddSetting(string key, string value, Guid? portalId)
         {
+            // The database outlives a test, so a host-level row of an earlier test is replaced.
+            // Portal rows cannot clash, as every test has its own portal.
+            if (portalId == null)
+                db.Server.Execute("DELETE FROM [dbo].[Configuration] WHERE [Key]='" + key + "' AND [PortalId] IS NULL");
             // A null portal inserts a host-level row with NULL; a Guid ties the row to that
             // portal.
             db.Server.Execute("INSERT INTO [dbo].[Configuration] ([Key],[Value],[PortalId],[DataType],[HostCanView],[PortalCanView]) VALUES ('"
                               + key + "','" + value + "'," + (portalId == null ? "NULL" : "'" + portalId + "'") + ",'text',1,1)");
         }
 
-        [Fact]
-        public void PdfIsAddedToALibraryWithPageCountThumbnailAndColourAnalysis()
+        /// <summary>Lays out the site's folders and returns the documents folder.</summary>
+        string PrepareSite()
         {
             // The site's ~/Lib holds the PDF library and ~/bin the Ghostscript library; here the
             // stand-ins of both, under the names the managers look for.
@@ -95,24 +114,42 @@
             // Environment.Is64BitProcess picks gsdll64.dll or gsdll32.dll, the same bitness split
             // as above.
             File.Copy(typeof(Ghostscript.NET.GhostscriptVersionInfo).Assembly.Location, Path.Combine(site.Root, "bin", Environment.Is64BitProcess ? "gsdll64.dll" : "gsdll32.dll"));
-            var documents = Directory.CreateDirectory(Path.Combine(site.Root, "Documents")).FullName;
-            var pdf = Path.Combine(site.Root, "Flyer.pdf");
-            // Black, red, black: two monochrome pages and one colour page, which the test expects
-            // back as MonoPages 2 and ColourPages 1.
-            MakePdf(pdf, Cmyk(0, 0, 0, 1), Cmyk(0, 1, 1, 0), Cmyk(0, 0, 0, 1));
-
-            var portalId = Guid.NewGuid();
-            var userId = Guid.NewGuid();
-            var libraryId = Guid.NewGuid();
-            db.Server.Execute("INSERT INTO [dbo].[Portal] ([PortalId],[PortalName],[AwaitingUpdate]) VALUES ('" + portalId + "','Print',0)");
-            db.Server.Execute("INSERT INTO [dbo].[User] ([UserId],[ApplicationName],[UserName],[Inactive]) VALUES ('" + userId + "','skyline:Print','dora',0)");
-            db.Server.Execute("INSERT INTO [dbo].[Library] ([LibraryId],[Name],[OwnerId],[AllUsersHaveFullControl]) VALUES ('" + libraryId + "','dora','" + userId + "',0)");
+            return Directory.CreateDirectory(Path.Combine(site.Root, "Documents")).FullName;
+        }
+
+        /// <summary>
+        /// Seeds a portal, a user, the user's library and the settings. The names carry a suffix,
+        /// because every test case adds its own rows to the shared database.
+        /// </summary>
+        void SeedLibrary(string documents, out Guid portalId, out Guid userId, out Guid libraryId)
+        {
+            portalId = Guid.NewGuid();
+            userId = Guid.NewGuid();
+            libraryId = Guid.NewGuid();
+            var suffix = portalId.ToString("N").Substring(0, 8);
+            db.Server.Execute("INSERT INTO [dbo].[Portal] ([PortalId],[PortalName],[AwaitingUpdate]) VALUES ('" + portalId + "','Print" + suffix + "',0)");
+            db.Server.Execute("INSERT INTO [dbo].[User] ([UserId],[ApplicationName],[UserName],[Inactive]) VALUES ('" + userId + "','skyline:Print" + suffix + "','owner" + suffix + "',0)");
+            db.Server.Execute("INSERT INTO [dbo].[Library] ([LibraryId],[Name],[OwnerId],[AllUsersHaveFullControl]) VALUES ('" + libraryId + "','owner" + suffix + "','" + userId + "',0)");
             // The host-level documents directory; the test later reads the per-document folder and
             // its files from this path.
             AddSetting("Document.Directory", documents, null);
             AddSetting("Portal.Timezone", "Europe/London", portalId);
             // Turns on colour analysis for this portal, which the page-colour asserts depend on.
             AddSetting("Library.ColourAnalysis", "true", portalId);
+        }
+
+        // The letters are those of PageBrushes: a mix of black and red, black only in full and
+        // half strength, and each coloured ink alone on its page.
+        [Theory]
+        [InlineData("KRK", 2, 1)]
+        [InlineData("KG", 2, 0)]
+        [InlineData("CMY", 0, 3)]
+        public void PdfIsAddedToALibraryWithPageCountThumbnailAndColourAnalysis(string pages, int monoPages, int colourPages)
+        {
+            var documents = PrepareSite();
+            SeedLibrary(documents, out var portalId, out var userId, out var libraryId);
+            var pdf = Path.Combine(site.Root, "Flyer.pdf");
+            MakePdf(pdf, PageBrushes(pages));
 
             var documentId = site.Request<DocumentRequest>(db.Server.ConnectionString()).AddToLibraryAndAnalyse(pdf, userId, libraryId, portalId);
 
@@ -125,7 +162,7 @@
                 Assert.Equal(documentId, document.DocumentId.ToString());
                 // The stored file name drops the ".pdf" extension.
                 Assert.Equal("Flyer", document.FileName);
-                Assert.Equal(3, document.NumberOfPages);
+                Assert.Equal(pages.Length, document.NumberOfPages);
                 Assert.Equal(new FileInfo(pdf).Length, document.FileSize);
             }
             // A document uploaded to a library has no product.
@@ -136,12 +173,46 @@
             using (var context = new Zalrivex.Skyline.EntityFramework.SkylineEntities())
             {
                 var document = context.Documents.Single(d => d.LibraryId == libraryId);
-                Assert.True(document.MonoPages == 2, coverage);
-                Assert.Equal(1, document.ColourPages);
+                Assert.True(document.MonoPages == monoPages, coverage);
+                Assert.Equal(colourPages, document.ColourPages);
             }
             // The first page's thumbnail is named with the page number padded to five digits.
             Assert.True(new FileInfo(Path.Combine(documents, documentId, "00001.jpg")).Length > 0);
-            Assert.Contains("Monochrome=\"2\"", coverage);
+            Assert.Contains("Monochrome=\"" + monoPages + "\"", coverage);
+        }
+
+        [Fact]
+        public void DocumentsOfOneLibraryKeepTheirOwnPageColours()
+        {
+            var documents = PrepareSite();
+            SeedLibrary(documents, out var portalId, out var userId, out var libraryId);
+            var flyer = Path.Combine(site.Root, "Flyer.pdf");
+            var poster = Path.Combine(site.Root, "Poster.pdf");
+            // The two differ in every count, so a mixed-up or summed result cannot pass.
+            MakePdf(flyer, PageBrushes("KK"));
+            MakePdf(poster, PageBrushes("CKMY"));
+
+            var ids = site.Request<DocumentRequest>(db.Server.ConnectionString()).AddAllToLibraryAndAnalyse(new[] { flyer, poster }, userId, libraryId, portalId);
+
+            Assert.All(ids, id => Assert.True(Guid.TryParse(id, out _), id));
+            using (var context = new SkylineDbContext())
+            {
+                var stored = DocumentManager.GetLibraryDocuments(libraryId, context).ToList();
+                Assert.Equal(2, stored.Count);
+                var first = stored.Single(d => d.FileName == "Flyer");
+                var second = stored.Single(d => d.FileName == "Poster");
+                Assert.Equal(ids, new[] { first.DocumentId.ToString(), second.DocumentId.ToString() });
+                Assert.Equal(2, first.NumberOfPages);
+                Assert.Equal(4, second.NumberOfPages);
+            }
+            using (var context = new Zalrivex.Skyline.EntityFramework.SkylineEntities())
+            {
+                // Mono and colour pages of each row, in text order.
+                var counts = context.Documents.Where(d => d.LibraryId == libraryId).ToList().Select(d => d.MonoPages + "/" + d.ColourPages).OrderBy(c => c);
+                Assert.Equal(new[] { "1/3", "2/0" }, counts);
+            }
+            Assert.Contains("Monochrome=\"2\"", File.ReadAllText(Path.Combine(documents, ids[0], "InkCoverage.xml")));
+            Assert.Contains("Monochrome=\"1\"", File.ReadAllText(Path.Combine(documents, ids[1], "InkCoverage.xml")));
         }
 
         [Fact]
